Tutorial popups that close on their own all stay up for the same short time, however much text they hold, so players can lose a long message before finishing it. Longer messages should stay up longer, within a sensible limit, and short ones should keep today's timing.

A popup without tap-to-continue gets its wait from one sum: DefaultPopupDuration, which is 2 seconds, plus the fade-in time. The text plays no part in it, so a two-word hint and a full paragraph are both fully visible for about 2 seconds. That suits the hint and is too short for the paragraph, and a popup of this kind is not waiting for the player to confirm having read it.

Simply raising DefaultPopupDuration would slow every short hint to suit the few long ones, so I prefer to derive the time from the text length. I allow 0.05 seconds per character, keep the present 2 seconds as the floor and stop at 8 seconds, so that one very long text cannot hold up the tutorial for too long. The fade-in time is still added on top, and the polling loop stays as it is because only its starting value differs.

With a 20-character text, the present lines give 2 seconds after the fade. The new ones compute 1 second and lift it to the floor, so the result is again 2. A 100-character text also gets 2 seconds today and gets 5 under the new rule. At 300 characters the raw value is 15 seconds, which is cut to 8. The floor stops applying just above 40 characters, and the ceiling is reached at 160.

The calculation needs a text that is not null. A popup without text probably never gets as far as this wait, but that is worth confirming. Any markup inside the text counts as characters too, which only lengthens the stay slightly. The comments that describe a fixed 2-second stay have to change with the rule. A test should pin an empty or short text at 2 seconds, a mid-length one in proportion to its length, and a very long one at 8.

@@ -37,10 +37,17 @@
         private List<UITutorialPopup> _visiblePopups = new List<UITutorialPopup>();
 
         /// <summary>
-        /// Seconds a popup without tap-to-continue stays up after its fade-in, since the fade time
-        /// is added to it.
+        /// Least seconds a popup without tap-to-continue stays up after its fade-in, since the fade
+        /// time is added to it. Longer texts stay up longer, up to MaxPopupDuration.
         /// </summary>
         private static float DefaultPopupDuration = 2.0f;
+        private static float MaxPopupDuration = 8.0f;
+        private static float PopupSecondsPerCharacter = 0.05f;
+
+        private static float GetPopupDuration(string text)
+        {
+            return Mathf.Clamp(text.Length * PopupSecondsPerCharacter, DefaultPopupDuration, MaxPopupDuration);
+        }
 
         // Use this for initialization
         void Start()
@@ -175,9 +182,9 @@
                     }
                     else
                     {
-                        // The fade-in time is added, so the popup is fully visible for about
-                        // DefaultPopupDuration seconds. A fade of F seconds gives a wait of 2 + F.
-                        _popupTimeout = DefaultPopupDuration + GameConstants.TutorialPopupAppearDuration;
+                        // The fade-in time is added, so the popup is fully visible for about as long
+                        // as its text needs. A short text with a fade of F seconds waits 2 + F.
+                        _popupTimeout = GetPopupDuration(popup.Text) + GameConstants.TutorialPopupAppearDuration;
                         while (_popupTimeout > 0.0f)
                         {
                             DebugLogger.LogInfrequent("Waiting for popup to timeout: " + popup.Text);
